The panel list that Panel_adv picks according to the available output can offer panels that hold no data. When track D has children, it offers Panels A to D without checking B or C, and when track C has children it offers B the same way. The user can then choose a panel with nothing behind it. Panels B, C and D in these lists should be selectable only when their own output has children, as the main four-panel list already does for Panel B. Which list is chosen, its texts, its order and its selection binding must stay the same.

Panel_adv chooses between selection lists by looking at the track outputs. The D test brings Panels A to D, the C test brings A to C, and the B test brings A and B, with a default that offers only Panel A. Each test looks at one track only, the last one its list contains, and says nothing about the tracks before it.

That is the cause of the problem. The items in those three lists carry a Display text and a resource key and nothing else. No item has an enable path, so once a list is chosen, everything in it can be picked. The design quietly assumes that data for D implies data for C and B, and nothing in these lines establishes that.

The means to do better already exists. IsPanelBVisible is true when the has_children attribute of FLOOD_FACB equals 1, and its comment says that it feeds the EnabledPropertyPath of the Panel B item in acboFourPass_AdvCollection. The comment on the next property says the same test on FLOOD_FACC gates the Panel C item. So the page already has a per-panel answer to the question of whether there is data, and Panel_adv's lists simply do not ask it.

Take an output where FLOOD_FACD and FLOOD_FACC have children and FLOOD_FACB does not. Today the D test succeeds, and the list is Panel A, Panel B, Panel C, Panel D, all selectable. Picking Panel B writes that name through acboFourPass_var1.Value, and the page then probably shows an empty grid. With the new lines the same four items appear in the same order, but Panel B follows IsPanelBVisible.Value, which is false here, so it is offered as disabled while A, C and D stay selectable.

A second example is an output where only FLOOD_FACB has children. The D and C tests fail and the B test succeeds, so the list is Panel A and Panel B both before and after. Panel B now carries an enable path, but it resolves to true because the same attribute that selected the list also drives the property. For the last panel of each list the gate is therefore redundant in practice, and I accept that in exchange for one uniform rule.

The smallest fix would be to write an EnabledPropertyPath into the handful of B and C items. I do not like it, because the lists are written out by hand and so can drift from the main one. The three of them spell out nine items between them, and each item repeats the same long resource key prefix. Adding gates by hand would leave three copies that have to agree, and the next adjustment could miss one again.

So I build these lists in one place, with a small private static method that takes the number of panels. It creates the property, adds the items in order, gives every panel after A its enable path, and then sets the selection binding and IsCalculated. The three choices become calls with 4, 3 and 2, which also makes the conditions readable, since each now sits directly next to the length of the list it selects.

Another option would be to leave out panels without data altogether, by making more choices for every combination of tracks. With three optional tracks that means eight combinations, and the order of the tests becomes harder to reason about. It would also change which items a user sees. Disabling keeps the list shape as it is and matches what the main list does, so a user meets the same behaviour in both.

I leave the default choice as it is. Its list has Panel A alone, and Panel A is never gated, so it has neither the fault nor anything to share beyond one item. Panel A also stays without an enable path in the built lists, so there is always one entry that can be chosen whatever the output contains.

The texts need care, since the items are now composed from a letter. "Panel " plus "B" gives "Panel B", and the resource key prefix ending in Display_Panel_ plus "B" gives exactly the unsuffixed key the lists use now. The enable path is composed the same way, so "B" yields IsPanelBVisible.Value. The cost is that a text search for a full key no longer lands on these lists, which is why the method's comment spells out where the keys and the paths come from.

Every call creates a new CxvAdvCollectionProperty with new items. I deliberately do not keep one list or one set of items and hand it to several choices, because these objects probably hold a link to their owner once they are registered, and sharing them could cause trouble that is hard to trace. The method touches no static field, so calling it from the static constructor carries no ordering risk. I also fill Items before setting the binding, which keeps the assignment order the initialisers have today.

I leave the conditions on the choices alone. They set only the has_children attribute, with no Operator or Value, whereas IsPanelBVisible compares it with 1. If those two readings ever differed, a list could be chosen with its last panel disabled. I expect them to agree for an attribute that acts as a flag, but it is worth checking against a real output, and changing the conditions would alter which list is chosen, which is not wanted here.

Two things still have to be confirmed outside these lines. The enable path has to resolve against the same view model as the selection binding when the list sits inside a selector, and I expect it does, because acboFourPass_var1.Value already resolves from that position. The control bound to Panel_adv also has to honour the enabled state, which it probably does if it is the same kind of control that shows the main list. A panel that is already selected when its data disappears is not moved elsewhere, and that remains as it is.

A test should pin the combinations down by track. With D and C present and B absent, the list must have four items with only Panel B disabled. With C alone, it must have three items, again with only B disabled. With B alone, both items are enabled. In each case the Display texts, the resource keys and the order should be compared with the present values, and choosing an enabled item must still write its name to FourPass. The comments on IsPanelBVisible and Panel_adv need to mention the new use, so that nobody later takes these properties to matter only to the main list.

@@ -151,8 +151,8 @@
             IsVelocityVisible_Property = CxvPropertyDeclaration.Register("IsVelocityVisible", typeof(MMPetrofrac_TraRat_Profil_ViewModel), new CxvLogicalProperty() { DataPath = "@main.Output.DCRATIO.@id", DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
 
             // True when the has_children attribute of FLOOD_FACB equals 1. It feeds the
-            // EnabledPropertyPath of the Panel B item in acboFourPass_AdvCollection. Panel_adv
-            // tests the same path for its two-item choice.
+            // EnabledPropertyPath of the Panel B item in acboFourPass_AdvCollection and in the
+            // lists of Panel_adv, which also tests the same path for its two-item choice.
             IsPanelBVisible_Property = CxvPropertyDeclaration.Register("IsPanelBVisible", typeof(MMPetrofrac_TraRat_Profil_ViewModel), new CxvLogicalProperty() { DataPath = "@main.Output.FLOOD_FACB.@id", DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
 
             // The same test on FLOOD_FACC; it gates the Panel C item and matches the condition on
@@ -533,7 +533,9 @@
             // only Panel A. For example, if only FLOOD_FACB has children, the D and C tests fail
             // and the B choice offers Panels A and B. All four lists bind to
             // acboFourPass_var1.Value and reuse the unsuffixed resource keys of
-            // acboFourPass_AdvCollection.
+            // acboFourPass_AdvCollection. Each test looks only at the last track of its list, so
+            // the items for Panels B to D are also enabled one by one: if FLOOD_FACD has children
+            // and FLOOD_FACB has none, Panel B is listed but disabled.
             Panel_adv_Property = CxvPropertyDeclaration.Register("Panel_adv", typeof(MMPetrofrac_TraRat_Profil_ViewModel), new CxvPropertySelector()
             {
                 Choices =
@@ -544,91 +546,17 @@
                         // properties, these tests set only the has_children attribute, with no
                         // Operator or Value.
                         Conditions = { new CxvLogicalTest() { DataPath = "@main.Output.FLOOD_FACD.@id", DataAttribute = "has_children" } }, // has track D
-                        Property = new CxvAdvCollectionProperty()
-                        {
-                            UseItemsCollection = true,
-                            Items =
-                            {
-                                new CxvAdvCollectionItem()
-                                {
-                                	Display = "Panel A",
-            						DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_A"
-                                },
-                                new CxvAdvCollectionItem()
-                                {
-                                    Display = "Panel B",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_B"
-                                },
-                                new CxvAdvCollectionItem()
-                                {
-                                    Display = "Panel C",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_C"
-                                },
-                                new CxvAdvCollectionItem()
-                                {
-                                    Display = "Panel D",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_D"
-                                }
-                            },
-                            SelectedItemBinding = "acboFourPass_var1.Value",
-                            IsCalculated = true,
-                        }
+                        Property = CreatePanelList(4)
                     },
                     new CxvPropertyChoice()
                     {
                         Conditions = { new CxvLogicalTest() { DataPath = "@main.Output.FLOOD_FACC.@id", DataAttribute = "has_children" } }, // has track C
-                        Property = new CxvAdvCollectionProperty()
-                        {
-                            UseItemsCollection = true,
-                            Items =
-                            {
-                                new CxvAdvCollectionItem()
-                                {
-                                    // Same resource keys as the four-item list, so a translation
-                                    // applies to every variant.
-                                    Display = "Panel A",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_A"
-                                },
-                                new CxvAdvCollectionItem()
-                                {
-                                    Display = "Panel B",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_B"
-                                },
-                                new CxvAdvCollectionItem()
-                                {
-                                    Display = "Panel C",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_C"
-                                }
-                            },
-                            SelectedItemBinding = "acboFourPass_var1.Value",
-                            IsCalculated = true,
-                        }
+                        Property = CreatePanelList(3)
                     },
                     new CxvPropertyChoice()
                     {
                         Conditions = { new CxvLogicalTest() { DataPath = "@main.Output.FLOOD_FACB.@id", DataAttribute = "has_children" } }, // has track B
-                        Property = new CxvAdvCollectionProperty()
-                        {
-                            UseItemsCollection = true,
-                            Items =
-                            {
-                                new CxvAdvCollectionItem()
-                                {
-                                    // Two-item variant; its text matches the items of
-                                    // acboTwoPass_AdvCollection, but it binds to FourPass and uses
-                                    // the unsuffixed keys.
-                                    Display = "Panel A",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_A"
-                                },
-                                new CxvAdvCollectionItem()
-                                {
-                                    Display = "Panel B",
-                                	DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_B"
-                                }
-                            },
-                            SelectedItemBinding = "acboFourPass_var1.Value",
-                            IsCalculated = true,
-                        }
+                        Property = CreatePanelList(2)
                     },
                     new CxvPropertyChoice()
                     {
@@ -653,6 +581,39 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Builds a selection list for Panel_adv with the first panelCount of Panels A to D. The
+        /// resource keys are the unsuffixed ones of acboFourPass_AdvCollection, so a translation
+        /// applies to every list. Panels B to D are enabled through IsPanelBVisible,
+        /// IsPanelCVisible and IsPanelDVisible. Each call returns new objects.
+        /// </summary>
+        private static CxvAdvCollectionProperty CreatePanelList(int panelCount)
+        {
+            string[] panels = { "A", "B", "C", "D" };
+            CxvAdvCollectionProperty list = new CxvAdvCollectionProperty() { UseItemsCollection = true };
+
+            for (int i = 0; i < panelCount; i++)
+            {
+                CxvAdvCollectionItem item = new CxvAdvCollectionItem()
+                {
+                    Display = "Panel " + panels[i],
+                    DisplayResourceKey = "MMPetrofrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_" + panels[i]
+                };
+
+                // Panel A has no enable test, so one item can always be selected.
+                if (i > 0)
+                {
+                    item.EnabledPropertyPath = "IsPanel" + panels[i] + "Visible.Value";
+                }
+
+                list.Items.Add(item);
+            }
+
+            list.SelectedItemBinding = "acboFourPass_var1.Value";
+            list.IsCalculated = true;
+            return list;
         }
 
         /// <summary>
